A signal lamp with Dimmable turned off always switches at the exact midpoint between OffValue and OnValue. Users cannot choose another point, and a link value that hovers around the midpoint makes the lamp flicker.

Let users set, for each lamp, how far along the range from OffValue to OnValue it lights up and how far back it goes dark. Between those two points the lamp should keep its state. Both settings should be available alongside the existing lamp settings, inverted ranges must work too, and lamps that leave the settings alone must behave as they do today.

When Dimmable is false, SetLinkValue computes halfValue as `(OnValue - OffValue)/2 + OffValue` and compares the incoming number with it. Above halfValue, a normal lamp gets opacity 1 and an inverted lamp gets opacity 0. Otherwise the two results are swapped. The factor of one half is fixed in that expression, so the only way to move the switching point is to falsify OffValue or OnValue.

That workaround has a cost, because the two values also define the range over which a dimmable lamp fades. A user who wants the lamp to light only near the top of a 0 to 255 range has to invent range ends whose midpoint happens to land there. The range then no longer describes the link value.

The flicker has a second cause: the comparison has no memory. With OffValue 0 and OnValue 255, halfValue is 127.5, so the sequence 130, 125, 130 gives opacity 1, 0, 1. A single movable threshold would only shift this problem to another place. The decision has to depend on whether the lamp is already lit, which means one threshold for lighting up and another for going dark.

I express both thresholds as fractions of the way from OffValue to OnValue, named SwitchOnLevel and SwitchOffLevel. Absolute link values would also be possible, but their sensible default depends on the range, and they would become stale whenever OnValue or OffValue changes. With fractions, 0.5 is the midpoint of any range, including an inverted one, so constant defaults are enough to reproduce the present threshold.

I also consider one level plus a hysteresis width. With a width, either edge of the band can fall outside the range, and the lamp could then fail to light at OnValue or fail to go dark at OffValue. Two levels that each lie strictly between 0 and 1 avoid this: OffValue always darkens the lamp and OnValue always lights it, as long as the two differ. That is why testParameter should reject 0 and 1 themselves, as well as anything outside them. NaN fails both comparisons and is rejected too.

The calculation goes into a small method, IsLitBy, which takes the value and the current state. It picks the level for that state, converts it to a link value with `(OnValue - OffValue) * level + OffValue`, and returns `(value > switchValue) == (OnValue > OffValue)`. This equality form is deliberate, because it reproduces the existing pair of conditional expressions in every case, not only in the obvious ones.

The less obvious cases are worth checking. For a normal range, a value exactly at the threshold is not greater than it, so the lamp is dark. For an inverted range, the same value leaves the comparison false on both sides, so the lamp is lit. The present code does exactly that, although its comment claims that such a value always takes the off side. I keep the behaviour and describe it correctly. When OffValue equals OnValue, a larger number darkens the lamp and any other number lights it, also as today.

For the current state, I read LampEllipse.Opacity instead of adding a field. According to the class description, SetLinkValue also accepts booleans and colors, and a dimmable lamp takes intermediate opacities. A separate field would have to be kept in step with all of these, whereas the opacity already holds what the user sees. I treat 0.5 or more as lit. The read has to happen inside the Dispatcher.Invoke callback, together with the write, because the opacity belongs to a WPF element and SetLinkValue already goes through the Dispatcher to change it.

This choice also settles what happens when Dimmable is turned off while the lamp is half faded. The next number between the two levels does not leave it at, say, 0.7. That opacity counts as lit and the lamp is set to 1. The same applies to the first value after creation: whatever opacity the XAML starts with, which still has to be checked, the result is always exactly 0 or 1.

The two levels can be set independently, so they can end up crossed. With SwitchOnLevel 0.4 and SwitchOffLevel 0.6, a steady value halfway along the range would light a dark lamp and then darken a lit one, so the lamp would toggle on every update. Rejecting the combination in testParameter would make the outcome depend on the order in which settings are applied. Instead, IsLitBy uses the smaller of the two levels for a lit lamp, so a crossed pair behaves like a single threshold at SwitchOnLevel. The stored setting stays as the user entered it.

Take OffValue 0 and OnValue 255, with SwitchOnLevel 0.75 and SwitchOffLevel 0.25. The thresholds are 191.25 and 63.75. Starting from a dark lamp, the sequence 130, 200, 125, 60 gives opacity 1, 1, 0, 0 under the present code. Under the new rule it gives 0, 1, 1, 0, because 130 does not reach the upper threshold and 125 is still above the lower one. With both levels at 0.5, both thresholds are 127.5 and the sequence gives 1, 1, 0, 0 as before.

For an inverted lamp with OffValue 10 and OnValue 0, the same levels give 2.5 for lighting up and 7.5 for going dark. Starting dark, the value 4 leaves the lamp dark, 2 lights it, 4 then keeps it lit, and 8 darkens it. Under the present code halfValue is 5, so 4 lights the lamp immediately. A level therefore always means distance from the off end, and the user does not have to think about the direction of the range.

The settings are exposed by name, so each new one has to appear in Parameters, getParameter, setParameter and testParameter. I append both at the end of the Parameters list so that the existing entries keep their order. The comments that count five settings have to say seven. Saved lamps are probably restored through these names, in which case older ones simply lack the two entries and keep 0.5. The control factory creates lamps with `new SDSignalLamp(id)`, and that call needs no change.

Tests should first pin down the default behaviour: values below, at and above the midpoint, for a normal, an inverted and an empty range, each starting from a lit and from a dark lamp. After that come the two sequences above, a crossed pair fed the same value twice, and a half-faded lamp whose Dimmable is turned off. For the parameters, a round trip through setParameter and getParameter is enough, together with testParameter refusing 0, 1, NaN and a value that is not a double.

@@ -2,9 +2,11 @@
  * A softdesk sink control that shows an incoming link value as a lamp by changing the opacity,
  * fill and glow of ellipses defined in its XAML. SetLinkValue tries the value as a number first,
  * then as a boolean, then as a color. Numbers are mapped between OffValue and OnValue, either
- * smoothly or on/off depending on Dimmable. LampColor and OffColor copy System.Drawing colors into
- * the XAML gradient stops and glow. The five settings are exposed by name through Parameters,
- * getParameter, setParameter and testParameter, so a new setting has to be added to all four.
+ * smoothly or on/off depending on Dimmable. An on/off lamp lights up at SwitchOnLevel, goes dark
+ * at SwitchOffLevel and keeps its state between the two. LampColor and OffColor copy
+ * System.Drawing colors into the XAML gradient stops and glow. The seven settings are exposed by
+ * name through Parameters, getParameter, setParameter and testParameter, so a new setting has to
+ * be added to all four.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         public double OnValue { get; set; } = 1;
 
         public bool Dimmable { get; set; } = true;
+
+        /// <summary>
+        /// The level at which a dark lamp lights up while Dimmable is false, as a fraction of the
+        /// way from OffValue (0) to OnValue (1). testParameter accepts only levels between 0 and 1,
+        /// both excluded. The default of 0.5 is the midpoint of the link range.
+        /// </summary>
+        /// <remarks>
+        /// Between SwitchOffLevel and this level the lamp keeps its state. To move the switching
+        /// point without such a gap, set both levels to the same value.
+        /// </remarks>
+        public double SwitchOnLevel { get; set; } = 0.5;
+
+        /// <summary>
+        /// The level at which a lit lamp goes dark while Dimmable is false, measured in the same
+        /// way as SwitchOnLevel.
+        /// </summary>
+        /// <remarks>
+        /// A level above SwitchOnLevel has the same effect as one equal to SwitchOnLevel.
+        /// </remarks>
+        public double SwitchOffLevel { get; set; } = 0.5;
         
         private System.Drawing.Color _lampColor = System.Drawing.Color.Red;
         private System.Drawing.Color _offColor = System.Drawing.Color.Black;
@@ -99,6 +121,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a lamp that is not dimmable is lit after it receives the given number.
+        /// </summary>
+        /// <param name="value">The received link value.</param>
+        /// <param name="wasLit">Whether the lamp is lit before the value is applied.</param>
+        private bool IsLitBy(double value, bool wasLit)
+        {
+            // A lit lamp uses the lower of the two levels. Without Math.Min, a SwitchOffLevel above
+            // SwitchOnLevel would make the lamp toggle on every update between the two.
+            double level = wasLit ? Math.Min(SwitchOffLevel, SwitchOnLevel) : SwitchOnLevel;
+
+            // For example, with OffValue 0 and OnValue 255, level 0.5 gives 127.5: 200 lights the
+            // lamp and 100 darkens it. With OnValue 0 and OffValue 10, level 0.5 gives 5: 8 darkens
+            // the lamp and 2 lights it.
+            double switchValue = (OnValue - OffValue) * level + OffValue;
+
+            // A normal lamp is lit above switchValue, an inverted one is lit up to switchValue. A
+            // value exactly at switchValue therefore lights only the inverted lamp.
+            return (value > switchValue) == (OnValue > OffValue);
+        }
+
         public override void SetLinkValue(object newValue)
         {
             // Numeric conversion is tried first, so anything convertible to a double never reaches
@@ -114,15 +157,14 @@
                     );
                 else
                 {
-                    // Threshold at the midpoint. For example, with OffValue 0 and OnValue 255,
-                    // halfValue is 127.5: 200 lights the lamp and 100 darkens it. With OnValue 0
-                    // and OffValue 10, halfValue is 5: 8 gives opacity 0 and 2 gives opacity 1. A
-                    // value exactly at halfValue takes the off side.
-                    double halfValue = (OnValue - OffValue)/2 + OffValue;
-                    if (valD > halfValue)
-                        LampEllipse.Dispatcher.Invoke(() => LampEllipse.Opacity = OnValue > OffValue ? 1 : 0);
-                    else
-                        LampEllipse.Dispatcher.Invoke(() => LampEllipse.Opacity = OnValue > OffValue ? 0 : 1);
+                    // The current opacity tells which of the two switch levels applies. An opacity
+                    // left over from dimming counts as lit from 0.5 upwards, and the result is
+                    // always fully lit or fully dark.
+                    LampEllipse.Dispatcher.Invoke(() =>
+                    {
+                        bool wasLit = LampEllipse.Opacity >= 0.5;
+                        LampEllipse.Opacity = IsLitBy(valD.Value, wasLit) ? 1 : 0;
+                    });
                 }
             }
             else
@@ -175,7 +217,7 @@
         {
             get
             {
-                // Appends the five lamp settings to the base list. The names must match the cases
+                // Appends the seven lamp settings to the base list. The names must match the cases
                 // in getParameter, setParameter and testParameter.
                 var par = base.Parameters;
                 par.Add(new GenericParameter(nameof(LampColor), typeof(System.Drawing.Color), EGenericParameterOptions.Input));
@@ -183,6 +225,8 @@
                 par.Add(new GenericParameter(nameof(Dimmable), typeof(bool), EGenericParameterOptions.Input));
                 par.Add(new GenericParameter(nameof(OnValue), typeof(double), EGenericParameterOptions.Input));
                 par.Add(new GenericParameter(nameof(OffValue), typeof(double), EGenericParameterOptions.Input));
+                par.Add(new GenericParameter(nameof(SwitchOnLevel), typeof(double), EGenericParameterOptions.Input));
+                par.Add(new GenericParameter(nameof(SwitchOffLevel), typeof(double), EGenericParameterOptions.Input));
                 return par;
             }
         }
@@ -195,6 +239,10 @@
                     return LampColor;
                 case nameof(Dimmable):
                     return Dimmable;
+                case nameof(SwitchOnLevel):
+                    return SwitchOnLevel;
+                case nameof(SwitchOffLevel):
+                    return SwitchOffLevel;
                 case nameof(OnValue):
                     return OnValue;
                 case nameof(OffValue):
@@ -218,6 +266,12 @@
                     break;
                 case nameof(Dimmable):
                     Dimmable = (bool)value;
+                    break;
+                case nameof(SwitchOnLevel):
+                    SwitchOnLevel = (double) value;
+                    break;
+                case nameof(SwitchOffLevel):
+                    SwitchOffLevel = (double) value;
                     break;
                 case nameof(OnValue):
                     OnValue = (double) value;
@@ -247,6 +301,11 @@
                 case nameof(OffValue):
                 case nameof(OnValue):
                     return value is double;
+                // Excluding both ends makes sure that OffValue always darkens the lamp and OnValue
+                // always lights it. NaN fails both comparisons.
+                case nameof(SwitchOnLevel):
+                case nameof(SwitchOffLevel):
+                    return value is double && (double) value > 0 && (double) value < 1;
                 case nameof(LampColor):
                 case nameof(OffColor):
                 return value is System.Drawing.Color;
